Cover orders with a good-till expiry can be placed as far ahead as the user types. A day count of 365, or a date years away, passes validation just like next week's does, so a mistyped expiry is not caught before the request goes out. We want a per-order option that sets the longest allowed good-till period in days, applied equally to day counts and to dates. An expiry past the limit should be refused with a message stating the limit and pointing at the offending field. Orders that set no limit must validate exactly as they do today.

GoodTillValidation covers two order types. For "GTD" it refuses a blank or zero GoodTillDays and then returns true. For "GTDt" it parses GoodTillDt, refuses a date earlier than DateTime.Today, and returns true for everything else that parses. So the near end of the range is guarded in both branches and the far end is open in both; the comment beside the zero test even says that no upper bound is applied. A slipped digit in the day count or the year is therefore accepted without a word.

The right limit is not something this class can know. It probably varies by exchange, segment or house policy, so a constant baked into the check would be a guess and would start refusing orders that pass today. I make it an integer property on the order instance, CovOrderMaxGoodTillDays, with zero or less meaning no limit. An auto-property starts at zero, so any code that creates a clsOrderEntry and never touches the option gets the same results as now.

The name carries the CovOrder part on purpose. The class also has a GoodTillValidation overload that reports through EnumOrderValidation, used for regular orders, and that one stays as it is. A plain "maximum good till days" name would suggest that both overloads respect it. Whether regular orders should get a similar limit is a separate question, and mixing it in here would widen the effect beyond cover orders.

Both branches have to measure the same thing, otherwise the user could dodge the limit by switching order type. I express the expiry as a number of days ahead: GoodTillDays as it stands for "GTD", and the whole days between DateTime.Today and the parsed date for "GTDt". One private helper then makes the comparison and builds the message, taking the EnumCovOrderValidation member to report, so a day count is flagged as GoodTillDays and a date as GoodTillDt. Writing the comparison out in each branch would also work, but the two wordings or bounds could drift apart. The helper takes a long, so that any ordinary integer type of GoodTillDays converts without a cast.

Take a limit of 30. With OrdType "GTD" and GoodTillDays 365, the present lines see a nonzero value and return true with an empty msg. Under the new lines 365 is greater than 30, so the result is false, msg is "Good till period can not be more than 30 days" and invalidAtt is GoodTillDays. With "GTDt" and a date 31 days from today, the present lines pass it because it is not before today; the new lines refuse it with the same text and GoodTillDt. A date exactly 30 days ahead passes, as does a count of 30, because the comparison is strictly greater.

The order of checks matters for the messages. The limit is tested only after the existing ones, so a blank or zero day count and a past date keep their present texts. A past date never reaches the limit. A negative day count passes today because only zero is refused, and it still passes with a limit set, since it is not greater than the limit; tightening that would change results for orders that never asked for a limit, so I leave it alone. A time of day in the date string makes no difference, because only its date part is counted.

The cover order validation calls this method and returns false as soon as it does, with msg and invalidAtt passed along, so a refusal over the limit should travel the same path as the other good-till failures. Something still has to set the property, probably the cover order form. The comments that say any nonzero count passes and that only past dates fail become untrue, so they need rewording along with the method summary.

Tests should pin the boundary in both branches: with a limit of 30, 30 passes and 31 fails, each failure naming its own field. They should also check that 365 days still passes when the limit is left at zero, and that zero days and yesterday's date keep their own messages when a limit is set.

@@ -22,6 +22,17 @@
 {
     public partial class clsOrderEntry
     {
+        #region "Properties"
+
+        /// <summary>
+        /// Longest good-till period, in days from today, that cover order validation accepts for
+        /// "GTD" and "GTDt" orders. Zero, the default, or a negative value means no limit. Regular
+        /// order validation does not use it.
+        /// </summary>
+        public int CovOrderMaxGoodTillDays { get; set; }
+
+        #endregion
+
         #region "Methods"
 
         /// <summary>
@@ -159,8 +170,27 @@
         }
 
         /// <summary>
+        /// Compares an expiry, given as days ahead of today, with CovOrderMaxGoodTillDays. An
+        /// expiry exactly on the limit passes. A failure is reported against goodTillAtt, the field
+        /// the expiry came from.
+        /// </summary>
+        private bool GoodTillLimitValidation(long daysAhead, EnumCovOrderValidation goodTillAtt, out string msg, out EnumCovOrderValidation invalidAtt)
+        {
+            msg = "";
+            invalidAtt = EnumCovOrderValidation.None;
+            if (CovOrderMaxGoodTillDays > 0 && daysAhead > CovOrderMaxGoodTillDays)
+            {
+                msg = "Good till period can not be more than " + CovOrderMaxGoodTillDays.ToString() + " days";
+                invalidAtt = goodTillAtt;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validates the expiry for the two good-till order types, "GTD" (a day count) and "GTDt"
-        /// (a date string). Every other OrdType passes unchecked.
+        /// (a date string). Both are also held to CovOrderMaxGoodTillDays when it is set. Every
+        /// other OrdType passes unchecked.
         /// </summary>
         public bool GoodTillValidation(out string msg, out EnumCovOrderValidation invalidAtt)
         {
@@ -176,15 +206,15 @@
                         invalidAtt = EnumCovOrderValidation.GoodTillDays;
                         return false;
                     }
-                    // A day count of zero is rejected. Any nonzero value passes, because no upper
-                    // bound is applied.
+                    // A day count of zero is rejected. Any nonzero value passes unless it is above
+                    // the optional limit.
                     if (GoodTillDays == 0)
                     {
                         msg = "Good till days cannot be zero";
                         invalidAtt = EnumCovOrderValidation.GoodTillDays;
                         return false;
                     }
-                    return true;
+                    return GoodTillLimitValidation(GoodTillDays, EnumCovOrderValidation.GoodTillDays, out msg, out invalidAtt);
                 }
                 if (OrdType == "GTDt")
                 {
@@ -199,7 +229,7 @@
                     // be parsed falls through to the generic failure message below.
                     if (DateTime.TryParse(this.GoodTillDt, out dt))
                     {
-                        // Only dates before today fail, so a date equal to DateTime.Today is
+                        // Dates before today fail, while a date equal to DateTime.Today is
                         // accepted. For example, yesterday fails and today passes.
                         if (dt.CompareTo(DateTime.Today) < 0)
                         {
@@ -207,7 +237,9 @@
                             invalidAtt = EnumCovOrderValidation.GoodTillDt;
                             return false;
                         }
-                        return true;
+                        // Later dates are counted in whole days from today for the optional limit.
+                        int daysAhead = (dt.Date - DateTime.Today).Days;
+                        return GoodTillLimitValidation(daysAhead, EnumCovOrderValidation.GoodTillDt, out msg, out invalidAtt);
                     }
                     // Reached only when GoodTillDt is non-empty but unparseable.
                     msg = "Some Problem";
